The recovery tests leave the AffectPlayerVehicle setting and the hotkey matching only half pinned down. A comment says the player's last vehicle stays locked unless AffectPlayerVehicle is set, yet no test shows that setting unlocking it. No test shows that deleting vehicles without the setting spares the last vehicle either. The "wrong key" test never presses R without the required Shift, or Shift+R with Alt held. So a Core that always skips, or always deletes, the last vehicle still passes, and so does one that ignores a missing Shift. The tests should catch all of these.

The fixture builds a small world for every test. The player stands at the origin, peds sit on the x axis at 4 m and 6 m, and vehicles sit on the y axis at -4 m and -6 m. The player's last vehicle is at 2 m. Each test writes a configuration file and presses a key through a fresh Core. The checks then look at freeze flags, tasks, mission flags, door locks, existence, and the text that reached the console.

AffectPlayerVehicle is exercised only twice. The Shift+R unlock test leaves it off and checks that `_lastVehicle` stays locked. The delete test turns it on and checks that `_lastVehicle` is deleted. The comment in the unlock test calls the two "as in the delete test below", as if together they pin the rule down. They don't, because each action is seen with the flag in only one position.

Here is what that misses. A Core that never unlocks the last vehicle, whatever the flag says, passes the unlock test. A Core that deletes every vehicle in reach, the last one included, whatever the flag says, passes the delete test. The last vehicle is at 2 m, nearer than the 4 m near vehicle, so distance cannot save it. Only the flag can decide its fate, and that makes the missing halves easy to add without moving any entity. I also want the constructor comment about distances to say this, so the next reader sees why 2 m was chosen.

The first new case turns on ClearTasks, UnlockVehicles and AffectPlayerVehicle, then presses Shift+R. It expects `_lastVehicle.DoorLock` to be `DoorLock.None` beside the near vehicle, with the far vehicle still `DoorLock.Locked`. It also checks that the player's ped keeps its freeze flag and its "stand guard" task while the near ped is freed. The setting names the player's vehicle, not the player, and the existing delete test already asserts the player survives with the flag on. So keeping the player untouched here is consistent with what is already required. Finally it checks for "Emergency recovery done." so the run is known to have happened.

The second new case turns on DeletePeds and DeleteVehicles without AffectPlayerVehicle. It expects the near ped and near vehicle to be gone, and the last vehicle, the player and both far entities to remain. With the current tests, a Core that deletes `_lastVehicle` in this setup goes unnoticed. With the new case, `Game.Exists(_lastVehicle)` returns false and the assertion fails. While in the delete test with the flag, I also add the "Emergency recovery done." check that the unlock test already has.

The hotkey test has a similar gap on the modifier side. It presses F5 and Ctrl+Shift+R against a Shift+R configuration. Picture a Core that compares only the key code and rejects Control. It ignores F5 and rejects Ctrl+Shift+R, so it passes today. Yet pressing plain `Keys.R` would run the whole recovery even though the configured Shift is missing. The same goes for a Core that rejects Control but forgets Alt. So I add a press of `Keys.R` alone and one of `Keys.Alt | Keys.Shift | Keys.R`, each with a comment saying why it must not count.

That test's configuration also does less than it could. It enables ClearTasks, UnlockVehicles and DeletePeds, but the checks cover only ped existence, the near ped's freeze flag and the near vehicle's lock. I turn on DeleteVehicles and AffectPlayerVehicle as well, so a wrong match would touch every kind of entity. Then I check more of what must stay as it is: the near ped's task and mission flag, the near vehicle's existence, and the last vehicle's existence and lock. The final empty-output check stays exactly as it is. It still proves that neither the done message nor an error appeared across all four presses.

The missing-KeyContainer test gets the same treatment. Today its configuration has only UnlockVehicles, and the only check besides the error text is the near vehicle's lock. I add ClearTasks and AffectPlayerVehicle. Then I assert the near ped is still frozen with its task and the last vehicle is still locked. I also assert the done message is absent, so an error followed by a partial recovery cannot slip through. The error string itself stays character for character as it is checked now.

I considered pinning the key-matching rules through a theory over many key combinations. But the existing tests are plain facts with one helper, `Press`, and a single test already combining several presses reads the same way. A new fact for each flag position keeps the failure message pointing straight at the broken rule, and that is why I chose two separate facts over one larger test. I also left out any guess about whether AffectPlayerVehicle reaches a last vehicle beyond Core's reach. The fixture cannot place one there without disturbing the 4 m and 6 m split the comment relies on, and nothing in these tests says what Core should do then.

Some edge cases follow from the shared world. Entities are static and the constructor deletes everything within 100 m of the origin before building the scene, so the new tests start as clean as the old ones. Each `Press` writes a fresh file, so the earlier test's configuration never carries over. In the hotkey test the four presses share one configuration and one output buffer. If any one of them triggered, the deletions and the done message would show up in the checks that follow.

None of the new cases change what callers of Core see. They only call `Press`, `ShiftR`, `Game.Exists` and the entity properties the file already uses, and the existing `Keys` values. No helper signature changes, and the only comment that becomes inaccurate, the one pointing at "the delete test below", gets reworded to point at the new unlock test.

@@ -28,7 +28,8 @@
 			}
 
 			// Peds lie on the x axis and vehicles on the y axis, near ones 4 m and far ones 6 m
-			// from the player, so Core's reach must fall between.
+			// from the player, so Core's reach must fall between. The last vehicle is nearer
+			// still, at 2 m, so only AffectPlayerVehicle can decide what happens to it.
 			_player = NewPed(0);
 			_nearPed = NewPed(4);
 			_farPed = NewPed(6);
@@ -55,9 +56,24 @@
 			Assert.NotNull(_player.Task.Current);
 			Assert.Equal(DoorLock.None, _nearVehicle.DoorLock);
 			Assert.Equal(DoorLock.Locked, _farVehicle.DoorLock);
-			// The last vehicle stays locked unless AffectPlayerVehicle is set, as in the delete
-			// test below.
+			// The last vehicle stays locked unless AffectPlayerVehicle is set, as in the next
+			// test.
 			Assert.Equal(DoorLock.Locked, _lastVehicle.DoorLock);
+			Assert.Contains("Emergency recovery done.", _shown.ToString());
+		}
+
+		[Fact]
+		public void ShiftRUnlocksTheLastVehicleWhenConfiguredButLeavesThePlayer()
+		{
+			Press(new ConfigurationContainer { ClearTasks = true, UnlockVehicles = true, AffectPlayerVehicle = true, KeyContainer = ShiftR() }, Keys.Shift | Keys.R);
+
+			Assert.Equal(DoorLock.None, _lastVehicle.DoorLock);
+			Assert.Equal(DoorLock.None, _nearVehicle.DoorLock);
+			Assert.Equal(DoorLock.Locked, _farVehicle.DoorLock);
+			// AffectPlayerVehicle reaches the player's vehicle, never the player.
+			Assert.True(_player.FreezePosition);
+			Assert.NotNull(_player.Task.Current);
+			Assert.False(_nearPed.FreezePosition);
 			Assert.Contains("Emergency recovery done.", _shown.ToString());
 		}
 
@@ -72,19 +88,44 @@
 			Assert.True(Game.Exists(_player));
 			Assert.True(Game.Exists(_farPed));
 			Assert.True(Game.Exists(_farVehicle));
+			Assert.Contains("Emergency recovery done.", _shown.ToString());
+		}
+
+		[Fact]
+		public void DeleteKeepsTheLastVehicleWithoutAffectPlayerVehicle()
+		{
+			Press(new ConfigurationContainer { DeletePeds = true, DeleteVehicles = true, KeyContainer = ShiftR() }, Keys.Shift | Keys.R);
+
+			Assert.False(Game.Exists(_nearPed));
+			Assert.False(Game.Exists(_nearVehicle));
+			// The last vehicle is nearer than the near vehicle, so only the setting spares it.
+			Assert.True(Game.Exists(_lastVehicle));
+			Assert.True(Game.Exists(_player));
+			Assert.True(Game.Exists(_farPed));
+			Assert.True(Game.Exists(_farVehicle));
+			Assert.Contains("Emergency recovery done.", _shown.ToString());
 		}
 
 		[Fact]
 		public void AnotherKeyOrModifierChangesNothing()
 		{
-			var config = new ConfigurationContainer { ClearTasks = true, UnlockVehicles = true, DeletePeds = true, KeyContainer = ShiftR() };
+			// Every action is on, so a wrong match would show in any of the checks below.
+			var config = new ConfigurationContainer { ClearTasks = true, UnlockVehicles = true, DeletePeds = true, DeleteVehicles = true, AffectPlayerVehicle = true, KeyContainer = ShiftR() };
 			Press(config, Keys.F5);
-			// Shift+R with Ctrl also held must not count as the configured key.
+			// R without the configured Shift must not count either.
+			Press(config, Keys.R);
+			// Shift+R with Ctrl or Alt also held must not count as the configured key.
 			Press(config, Keys.Control | Keys.Shift | Keys.R);
+			Press(config, Keys.Alt | Keys.Shift | Keys.R);
 
 			Assert.True(Game.Exists(_nearPed));
 			Assert.True(_nearPed.FreezePosition);
+			Assert.NotNull(_nearPed.Task.Current);
+			Assert.True(_nearPed.isRequiredForMission);
+			Assert.True(Game.Exists(_nearVehicle));
 			Assert.Equal(DoorLock.Locked, _nearVehicle.DoorLock);
+			Assert.True(Game.Exists(_lastVehicle));
+			Assert.Equal(DoorLock.Locked, _lastVehicle.DoorLock);
 			// Empty output means neither the done message nor an error was shown.
 			Assert.Equal("", _shown.ToString());
 		}
@@ -92,10 +133,14 @@
 		[Fact]
 		public void ConfigWithoutKeyContainerShowsTheErrorAndChangesNothing()
 		{
-			Press(new ConfigurationContainer { UnlockVehicles = true }, Keys.Shift | Keys.R);
+			Press(new ConfigurationContainer { ClearTasks = true, UnlockVehicles = true, AffectPlayerVehicle = true }, Keys.Shift | Keys.R);
 
 			Assert.Contains("Error: Key configuration not found! Check KeyContainer.Name", _shown.ToString());
+			Assert.DoesNotContain("Emergency recovery done.", _shown.ToString());
 			Assert.Equal(DoorLock.Locked, _nearVehicle.DoorLock);
+			Assert.Equal(DoorLock.Locked, _lastVehicle.DoorLock);
+			Assert.True(_nearPed.FreezePosition);
+			Assert.NotNull(_nearPed.Task.Current);
 		}
 
 		private static KeyContainer ShiftR()
